The UDP layer drops its whole binding over trouble that concerns only one datagram or one peer. If a remote host refuses a packet, if an oversized datagram arrives, or if one send has an unreachable destination, every other endpoint loses service until the socket is bound again. A read left over from a closed socket can also disturb the new one. Keep the binding up in these cases. Oversized sends should come back as InvalidMessage and unreachable destinations as NotConnected. Empty or skipped datagrams should not delay reception, and nothing from a closed socket should be passed up.

This layer serves many remote endpoints through one socket, so the state of that socket should say something about the local binding and nothing about any single peer. The present error handling does not make that distinction. In ReadCallback every SocketException other than WouldBlock sets IsConnected to false, and the catch in WriteToSocket does the same for sends. For a stream socket that would be sensible. For a datagram socket, several error codes only describe the fate of one packet.

The clearest case is ConnectionReset on a receive. On Windows, sending a datagram to a host where nobody listens can bring back an ICMP port unreachable, and the next receive on the sending socket then fails with that code. The socket itself is perfectly usable. MessageSize is similar: a datagram larger than the read buffer is reported that way on platforms that signal truncation, and the next datagram can still be read normally.

The same failure can surface one step earlier. BeginReceiveFrom may itself throw ConnectionReset, and the broad catch around it marks the layer as disconnected too. Handling only the callback would therefore leave half of the problem in place, so both points need the same classification.

The second weakness is ownership. _readAsyncResult, the read buffer and IsConnected all belong to the layer, although a receive belongs to one particular socket. CloseSocket clears _readAsyncResult and lets the old read die on its own. When that old callback finally gets the lock, a new socket may already be bound. If EndReceiveFrom reports the abort as a SocketException, the callback sets IsConnected to false for the new socket. If it reports ObjectDisposedException, the callback still clears _readAsyncResult, which may by then describe the new socket's read, and a second receive can start into the same buffer.

I want a small SocketBinding object that keeps the socket, its read buffer and its pending mark together. It travels as the async state, so the callback knows exactly which socket it is finishing. Comparing it with the layer's current binding under the lock answers the staleness question without counters or extra flags. I considered comparing only the Socket reference, but the shared buffer and the pending mark would still cross between sockets, which is the part most likely to corrupt data quietly.

A stale callback should still call EndReceiveFrom, because the operation has to be completed, but whatever it returns must be ignored. That includes a datagram that really arrived just before the close. Dropping it is a visible change, though a fair one: UDP promises no delivery, and the layers above have already been told that the connection went away. CloseSocket should also detach the binding before it closes the socket, so that a callback running during Close already sees itself as stale.

The pending mark has to be set before BeginReceiveFrom. Today the result is assigned after the call returns, so if the read completes at once and the callback runs inside the call, the callback clears the field and the assignment then fills it again with a finished operation. With an empty datagram nothing re-arms the read, and the layer would believe forever that one is outstanding. A flag that is raised first and lowered by the callback has no such window.

For the classification I prefer one helper over the SocketError value, shared by the read and send paths. It covers ConnectionReset, ConnectionRefused, NetworkReset, HostUnreachable, NetworkUnreachable and MessageSize. Everything else keeps the present meaning, so a genuine socket failure still sets IsConnected to false. The alternative is to switch off reset reporting with a Windows control code, but that is platform specific, does nothing for MessageSize or for sends, and would need its own guard elsewhere.

When BeginReceiveFrom throws one of these codes, retrying at once is right, because each failure consumes one queued report. It must not turn into an endless loop while the lock is held, however. The file already declares MAX_READS_PER_CYCLE with the value 10, which suits the purpose: after ten skipped reports the method gives up without touching IsConnected, and the next OnPeriodic continues.

In the callback, re-arming should depend on whether the socket is still good and not on bytesRead being positive. An empty datagram is legal UDP, and at present it leaves reception idle until the next OnPeriodic. A skipped datagram would do the same. Both should start the next receive immediately. WouldBlock and unexpected exceptions stay with the periodic call, since retrying them straight away could spin.

Take a receive that fails with ConnectionReset. Under the present lines the code differs from WouldBlock, so IsConnected becomes false, bytesRead stays 0 and no new read starts. Under the new lines the message is logged as a skipped datagram, IsConnected keeps its value, and ReadFromSocket runs again. Nothing goes up the stack in either version, because bytesRead is 0 in both.

Now take a buffer of 70000 bytes handed to WriteToSocket. The first 6 bytes are the endpoint, which leaves a payload of 69994 bytes, more than an IPv4 UDP datagram can hold. SendTo fails with MessageSize. Today the caller gets NotConnected and the binding is dropped. Afterwards the caller gets InvalidMessage and the binding survives. That is the honest answer, as resending the same buffer after a reconnect can never succeed. An unreachable destination keeps returning NotConnected, just without changing IsConnected. The short-send branch probably already pairs that result with an intact socket.

The outside surface stays as it is. UdpConfiguration constructs the layer with a name and a configuration and places it below the others with AddLayer, and neither the constructor nor the public members change. What upper layers will notice is fewer connection drops and the different result for oversized sends. I still have to check that no layer above relies on a drop following NotConnected; that is probably not the case.

Tests should pin the distinction between peer trouble and socket trouble. One can bind the layer on loopback, send to a closed port, then send to the layer from a live socket and expect the payload to arrive with IsConnected still true. Another can send an empty datagram followed by a real one without calling OnPeriodic in between. A third can transmit the oversized buffer and expect InvalidMessage followed by a successful normal send. The stale read is harder to time; finishing the layer with a receive pending, starting it again and checking that the new binding stays connected is a reasonable approximation.

@@ -18,7 +18,24 @@
 		const int SOCKET_READ_BUFFER_SIZE = 0x800; // 2048
 		const int MAX_READS_PER_CYCLE = 10;
 
-		Socket _socket;
+		/// <summary>
+		/// One socket together with the state of its receive. A read that outlives its
+		/// socket only ever touches its own binding, never the one that replaced it.
+		/// </summary>
+		private sealed class SocketBinding
+		{
+			public readonly Socket Socket;
+			public readonly byte[] ReadBuffer = new byte[SOCKET_READ_BUFFER_SIZE];
+			public bool IsReadPending;
+
+			public SocketBinding(Socket socket)
+			{
+				Socket = socket;
+			}
+		}
+
+		// The binding in use, or null while the socket is closed. Guarded by the lock.
+		SocketBinding _binding;
 		UdpConfiguration _configuration;
 
 		public UdpConfiguration Configuration
@@ -41,18 +58,20 @@
 			{
 				CloseSocket();
 
-				_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+				SocketBinding binding = new SocketBinding(
+					new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp));
+				_binding = binding;
 
 				// allow the address to be reused
-				_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+				binding.Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 
 				try
 				{
 					// Binding is what counts as "connected" for UDP, since there is no remote peer
 					// to connect to. The socket is switched to non-blocking only after a
 					// successful bind.
-					_socket.Bind(_configuration.BindIpEndPoint);
-					_socket.Blocking = false;
+					binding.Socket.Bind(_configuration.BindIpEndPoint);
+					binding.Socket.Blocking = false;
 					// Re-arm the failure message so that the next bind failure after a success is
 					// logged once again.
 					_showConnectionFailMessage = true;
@@ -76,22 +95,42 @@
 		{
 			lock (this)
 			{
-				// no one is waiting on the read anymore, let it die on it's own when it's ready
-				_readAsyncResult = null;
-
-				if (_socket != null)
-				{
-					_socket.Close();
-					_socket = null;
+				if (_binding != null)
+				{
+					// Detach the binding before closing it. A read that is still pending dies on
+					// its own, and ReadCallback sees that its binding is no longer the current one.
+					Socket socket = _binding.Socket;
+					_binding = null;
+					socket.Close();
 				}
 				IsConnected = false;
 			}
 		}
 
-		private byte[] _socketReadBuffer = new byte[SOCKET_READ_BUFFER_SIZE];
 		private Queue<byte[]> _receivedQueue = new Queue<byte[]>();
 
-		IAsyncResult _readAsyncResult = null;
+		/// <summary>
+		/// Tells whether a socket error concerns only one datagram or one remote endpoint.
+		/// The socket stays bound and usable after such an error.
+		/// </summary>
+		private static bool IsSingleDatagramError(SocketError error)
+		{
+			switch (error)
+			{
+				// An earlier datagram was refused by its destination or expired on the way
+				case SocketError.ConnectionReset:
+				case SocketError.ConnectionRefused:
+				case SocketError.NetworkReset:
+				// There is no way to reach this particular destination
+				case SocketError.HostUnreachable:
+				case SocketError.NetworkUnreachable:
+				// The datagram does not fit
+				case SocketError.MessageSize:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		private void ReadFromSocket()
 		{
@@ -103,49 +142,79 @@
 					return;
 				}
 
+				SocketBinding binding = _binding;
+
 				// we have an async read pending already, skip this
-				if (_readAsyncResult != null)
+				if (binding.IsReadPending)
 				{
 					return;
 				}
 
+				// Starting a receive can itself report the fate of an earlier datagram. Those
+				// reports are skipped, but only so many per call. OnPeriodic tries again later.
+				for (int attempt = 0; attempt < MAX_READS_PER_CYCLE; attempt++)
+				{
+					try
+					{
+						// Placeholder that BeginReceiveFrom requires. The real sender is read back in
+						// ReadCallback through EndReceiveFrom.
+						EndPoint endPoint = new IPEndPoint(0, 0);
+						// At most one receive is outstanding at a time. This is set before the call,
+						// because a read that completes at once may run ReadCallback inside it.
+						binding.IsReadPending = true;
+						binding.Socket.BeginReceiveFrom(
+							binding.ReadBuffer,
+							0,
+							binding.ReadBuffer.Length,
+							SocketFlags.None,
+							ref endPoint,
+							ReadCallback,
+							binding);
+						return;
+					}
+					catch (SocketException ex) when (IsSingleDatagramError(ex.SocketErrorCode))
+					{
+						DebugMessage("Skipped datagram on BeginReceive: " + ex.Message);
+						binding.IsReadPending = false;
+					}
+					catch (Exception ex)
+					{
+						DebugMessage("Error on BeginReceive: " + ex.Message);
+						binding.IsReadPending = false;
+						IsConnected = false;
+						return;
+					}
+				}
+			}
+		}
+
+		private void ReadCallback(IAsyncResult ar)
+		{
+			SocketBinding binding = ar.AsyncState as SocketBinding;
+
+			int bytesRead = 0;
+			bool readAgain = false;
+			EndPoint remoteEndPoint = new IPEndPoint(0, 0);
+			lock (this)
+			{
+				// False when the socket was closed, and perhaps replaced, while this read was pending
+				bool isCurrent = ReferenceEquals(binding, _binding);
+
 				try
 				{
-					// Placeholder that BeginReceiveFrom requires. The real sender is read back in
-					// ReadCallback through EndReceiveFrom.
-					EndPoint endPoint = new IPEndPoint(0, 0);
-					// At most one receive is outstanding at a time. Each completed read starts the
-					// next one from ReadCallback.
-					_readAsyncResult = _socket.BeginReceiveFrom(
-						_socketReadBuffer, 
-						0, 
-						_socketReadBuffer.Length, 
-						SocketFlags.None, 
-						ref endPoint, 
-						ReadCallback, 
-						_socket);
-				}
-				catch (Exception ex)
-				{
-					DebugMessage("Error on BeginReceive: " + ex.Message);
-					_readAsyncResult = null;
-					IsConnected = false;
-				}
-			}
-		}
-
-		private void ReadCallback(IAsyncResult ar)
-		{
-			Socket socket = ar.AsyncState as Socket;
-
-			int bytesRead = 0;
-			EndPoint remoteEndPoint = new IPEndPoint(0, 0);
-			lock (this)
-			{
-				try
-				{
 					// A fresh endpoint is filled here with the sender of this datagram.
-					bytesRead = socket.EndReceiveFrom(ar, ref remoteEndPoint);
+					bytesRead = binding.Socket.EndReceiveFrom(ar, ref remoteEndPoint);
+					readAgain = true;
+				}
+				catch (SocketException) when (!isCurrent)
+				{
+					// The read was aborted by CloseSocket, which says nothing about the current socket
+				}
+				catch (SocketException ex) when (IsSingleDatagramError(ex.SocketErrorCode))
+				{
+					// One datagram or one peer is in trouble, the socket still serves all others
+					DebugMessage("Skipped datagram while reading socket: " + ex.Message + " [" + ex.ErrorCode.ToString() + "]");
+					readAgain = true;
 				}
 				catch (SocketException ex)
 				{
@@ -164,6 +233,13 @@
 				{
 					// Surprised by anything else that got through
 					DebugMessage("Error while reading socket: " + ex.Message);
+				}
+
+				// Nothing from a closed socket is passed up, and its end must not touch the state
+				// of the current one.
+				if (!isCurrent)
+				{
+					return;
 				}
 
 				// Only IPv4 senders are passed up, because the endpoint prefix is built from an
@@ -175,9 +251,9 @@
 					byte[] endpointBytes = EndpointConvert.ToBytes((remoteEndPoint as IPEndPoint));
 					byte[] localBuffer = new byte[bytesRead + endpointBytes.Length];
 					endpointBytes.CopyTo(localBuffer, 0);
-					Array.Copy(_socketReadBuffer, 0, localBuffer, endpointBytes.Length, bytesRead);
-
-					DebugMessage("<- [" + (remoteEndPoint as IPEndPoint).ToString() + "] " + (_configuration.IsAscii ? _socketReadBuffer.ToStringDirect(0, bytesRead) : _socketReadBuffer.ToHexString(0, bytesRead)));
+					Array.Copy(binding.ReadBuffer, 0, localBuffer, endpointBytes.Length, bytesRead);
+
+					DebugMessage("<- [" + (remoteEndPoint as IPEndPoint).ToString() + "] " + (_configuration.IsAscii ? binding.ReadBuffer.ToStringDirect(0, bytesRead) : binding.ReadBuffer.ToHexString(0, bytesRead)));
 
 					// Pass all the message received up the communication stack
 					SendRawDataUp(localBuffer);
@@ -185,14 +261,14 @@
 
 				// Cleared under the lock so that the next ReadFromSocket call may start a new
 				// receive.
-				_readAsyncResult = null;
+				binding.IsReadPending = false;
 			}
 
 			// loop to read again, our connection is still fine
-			if (bytesRead > 0)
-			{
-				// This call is outside the lock. A zero-byte result or an error leaves re-arming
-				// to the next OnPeriodic.
+			if (readAgain)
+			{
+				// This call is outside the lock. Empty and skipped datagrams re-arm at once too,
+				// any other error leaves re-arming to the next OnPeriodic.
 				ReadFromSocket();
 			}
 		}
@@ -220,7 +296,7 @@
 
 					// A short datagram send is reported as NotConnected rather than as partial
 					// success.
-					if (_socket.SendTo(data, SocketFlags.None, endPoint) == data.Length)
+					if (_binding.Socket.SendTo(data, SocketFlags.None, endPoint) == data.Length)
 					{
 						DebugMessage("-> [" + endPoint.ToString() + "] " + (_configuration.IsAscii ? data.ToStringDirect() : data.ToHexString()));
 						return TransmitResult.Success;
@@ -236,6 +312,18 @@
 					{
 						// Communications has been throttled.
 						return TransmitResult.Throttled;
+					}
+					else if (ex.SocketErrorCode == SocketError.MessageSize)
+					{
+						// Too large for a datagram, so sending it again can never succeed.
+						DebugMessage("Message is too large to send: " + ex.Message + " [" + ex.ErrorCode.ToString() + "]");
+						return TransmitResult.InvalidMessage;
+					}
+					else if (IsSingleDatagramError(ex.SocketErrorCode))
+					{
+						// Only this destination is affected, the socket stays bound for the others.
+						DebugMessage("Destination cannot be reached: " + ex.Message + " [" + ex.ErrorCode.ToString() + "]");
+						return TransmitResult.NotConnected;
 					}
 					else
 					{
